Pausing the level does not actually hold the truck. Pause only puts the rigidbody to sleep once, and the driving code in Update keeps running underneath the pause dialog. Torque, steering, the parking check and the time-out check can all still act while the player looks at the dialog, so a paused level can move, complete or fail. Pause should freeze the vehicle and the level outcome until the player resumes, and resume should continue the drive as it was. Escape and the on-screen buttons should behave identically. A game sent to the background should come back paused.

Today there are two copies of the pause logic. The Escape branch in Update and the pause button in playstate each set gmstate to paused, set isPaused, pause the audio, store the whole seconds since level load in timer and call Sleep on the rigidbody. Resuming also has two copies. Escape flips the state back and extends timeDuration. The Resume button does the same and also calls audio.Play. The copies already differ in small ways, and the comments say so: the Escape resume leaves the audio to playstate on the next GUI pass. Any fix to what "paused" means would have to be made in every copy.

The bigger problem is what "paused" means. Sleep is a hint to the physics engine and nothing more. It lasts only until something wakes the body. Nothing in Update checks gmstate after the Escape handling, so the driving code that follows keeps running every frame. It probably sets brake and motor torque on the wheel colliders, steers, shifts gears and checks the parking area. The time-out block near the end of Update also keeps running: while GUIManager's timer is at or below zero it sets LevelFailed. Assigning torque to a wheel collider very likely wakes the body again. If the player holds the accelerator and presses pause, the truck probably keeps rolling behind the dialog. If it rolls into the parking area, the level completes while the pause dialog is still on screen. OnGUI checks pause first, so the player only finds out on resume.

Collisions have the same gap. OnCollisionEnter fails the level on any contact tagged "Crash" and never looks at the pause state. A moving obstacle that touches the frozen truck during a pause ends the level. OnTriggerEnter also sounds the horn whatever the state.

My plan is to put the whole behaviour in two methods, PauseGame and ResumeGame. Escape, the pause button and the Resume button will all call them. PauseGame keeps the steps the old copies share, in the same order: state, isPaused, audio.Pause, timer, Sleep. Before Sleep it does three more things. It records the rigidbody's velocity and angular velocity and whether the body was already kinematic. It sets motor torque on both front wheels to zero. Then it makes the body kinematic, which holds it in place no matter what touches the wheel colliders. ResumeGame keeps the old Resume-button steps: isPaused false, state play, audio.Play, and timeDuration extended by the time since timer. It then puts back the stored kinematic setting. If the body was not kinematic before, it restores the stored velocity and angular velocity and wakes the body. The truck then continues exactly as it was moving when the player paused. Without this, it would either come back stopped or come back with whatever the wheel colliders built up in the meantime.

Inside Update, right after the Escape handling, I add a guard. While gmstate is paused, the guard refreshes GUIManager's time text and returns. That skips every driving step and both outcome checks for as long as the pause lasts. I keep the gameOverTxt refresh in the paused branch because that line runs on every frame today. If GUIManager's timer keeps changing during a pause, the text should still follow it.

I place the guard after the Escape handling on purpose, not at the very top of Update. Several things have to keep working while paused. The reset1 handshake must still clear. The isCrashed hand-off to GUIManager.OnGameOver must still run, since it simply consumes a flag. The space-bar handling must also see the release. GetKeyUp is true only on the release frame. If that frame were skipped during a pause, brakevaue would stay at 20 after resume until space was pressed again. Escape itself obviously has to run, or there would be no way out of the pause from the keyboard.

OnCollisionEnter and OnTriggerEnter each get an early return while paused. A kinematic body can still report contacts with moving dynamic bodies. Without the guard, traffic or a falling object could fail the level, or sound the horn, during a pause.

I also add OnApplicationPause. When the app is sent to the background during a running level, the method calls PauseGame, so the player returns to the pause dialog instead of a level that kept going. It only acts when the game is in play and the level is neither LevelComplete nor LevelFailed. It never resumes by itself: coming back to the app leaves the dialog up until the player chooses Resume or Escape. This belongs to the same goal of a pause the player can rely on, and it reuses the same method.

The code suggests an alternative: set Time.timeScale to zero. Start already restores timeScale to 1, and its comment explicitly says pausing in this class never changes it. timeScale is global. It would stop GUIManager, the touch steering and anything else in the scene in ways this class cannot see. It would also change the meaning of the timeSinceLevelLoad arithmetic used to extend timeDuration. Freezing only this rigidbody and skipping this script's own per-frame work keeps the pause local and leaves that arithmetic exactly as it is. I update the Start comment so it now says the body is frozen through PauseGame.

Not every difference a caller can notice is gone. Escape-resume now calls audio.Play directly, the way the Resume button always did, instead of waiting for playstate's next pass. The idle audio therefore starts one GUI pass sooner. playstate still restarts the audio whenever it is not playing, but its comment no longer needs to claim that this is how Escape resumes, so I trim it. isMenuAds stays inside the pause-button branch, as before. I do not move it into PauseGame, so Escape still leaves it alone. The gmstate comment and the time-out comment both change: the time-out block now runs on every unpaused frame, not every frame.

Here is a worked example. The truck moves at 12 units per second with throttle 0.9 and a gear ratio of 4, and the player presses Escape. Today the body sleeps, but the following frames still assign 50 / 4 * 0.9 / 2 = 5.625 to each front wheel's motor torque. The truck probably creeps on under the dialog. With the change, the guard returns before any torque is set, the body is kinematic and the velocity is stored. On resume the body gets its 12 units per second back and Update continues normally. For the time bookkeeping, pausing 30 seconds in and resuming 40 seconds in still raises timeDuration from 160 to 170, exactly as both old resume paths did.

There are edge cases. If another script already made the body kinematic before the pause, ResumeGame leaves it kinematic and does not force a velocity onto it. Pausing twice is not reachable. The Escape branch only pauses from play, and the pause button is drawn only in playstate, which OnGUI reaches only while not paused. OnApplicationPause also checks for play first, so the stored velocity can never be overwritten with the frozen zero. Restarting or leaving the level from the pause dialog loads a scene, so the new instance starts with gmstate play and a fresh body.

Tests should pin down several things. With throttle 0.9, call PauseGame: after an Update, both front motor torques stay zero and the body is kinematic. After ResumeGame, isPaused is false, the body is no longer kinematic and its velocity matches the value before the pause. A "Crash" collision during a pause leaves mainstate unchanged. Releasing space during a pause still drops brakevaue to zero. The existing expectations about brake torque of 20 and 0, motor torque of plus and minus 5.625, camera switching and isCrashed being cleared must all still hold, because none of those paths change while the game is in play.

@@ -127,10 +127,20 @@
     /// </summary>
     private CameraAngles cameraCurrentView = CameraAngles.Normal;
     /// <summary>
-    /// Toggled between play and paused by Escape, by the pause button in playstate and by the
-    /// Resume button in ShowDialog.
+    /// Changed only through PauseGame and ResumeGame, which Escape, the pause button in playstate,
+    /// the Resume button in ShowDialog and OnApplicationPause call.
     /// </summary>
     private gamestate gmstate = gamestate.play;
+    /// <summary>
+    /// The body's motion at the moment of pausing, handed back by ResumeGame.
+    /// </summary>
+    private Vector3 pausedVelocity = Vector3.zero;
+    private Vector3 pausedAngularVelocity = Vector3.zero;
+    /// <summary>
+    /// Whether the body was already kinematic before PauseGame froze it, so ResumeGame restores
+    /// that setting instead of forcing the body dynamic.
+    /// </summary>
+    private bool pausedWasKinematic = false;
     /// <summary>
     /// Multiplied by 10 to give the front steer angle, so 1 gives 10 degrees and -0.5 gives -5.
     /// </summary>
@@ -185,8 +195,8 @@
         rightBrakeLight = GameObject.Find("rightendicater");
         leftBrakeLight.renderer.enabled = false;
         rightBrakeLight.renderer.enabled = false;
-        // Restores normal time speed. Pausing in this class never changes timeScale; it sleeps the
-        // rigidbody instead.
+        // Restores normal time speed. Pausing in this class never changes timeScale; PauseGame
+        // freezes the rigidbody instead.
         Time.timeScale = 1;
         w = Screen.width;
         h = Screen.height;
@@ -290,27 +300,26 @@
         {
             brakevaue = 0;
         }
-        // Unlike the Resume button, the Escape resume does not call audio.Play. playstate restarts
-        // the audio on the next GUI pass because it is not playing.
+        // Escape and the on-screen buttons share PauseGame and ResumeGame, so every path freezes
+        // and releases the vehicle the same way.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Pausing stores the whole seconds since level load in timer. Resuming adds the time
-            // since then to timeDuration. For example, pausing 30 seconds in and resuming 40
-            // seconds in extends the allowed time by 10.
             if (((gmstate == gamestate.play)))
             {
-                gmstate = gamestate.paused;
-                isPaused = true;
-                audio.Pause();
-                timer = (int)Time.timeSinceLevelLoad;
-                transform.rigidbody.Sleep();
+                PauseGame();
             }
             else
             {
-                isPaused = false;
-                gmstate = gamestate.play;
-                timeDuration += Time.timeSinceLevelLoad - timer;
-            }
+                ResumeGame();
+            }
+        }
+        // While paused nothing below runs: no brake or motor torque, steering, gear change,
+        // parking check, camera switch or time-out check. Only the time text keeps following
+        // GUIManager's timer.
+        if (((gmstate == gamestate.paused)))
+        {
+            GUIManager.Instance.gameOverTxt.text = GUIManager.Instance.GetTimeString(((int)(GUIManager.Instance.timer)));
+            return;
         }
         // The brake lights follow brakevaue, and all four wheels get the same brake torque, or
         // zero when it is not positive.
@@ -431,7 +440,7 @@
             camera1.SetActive(false);
             camera2.SetActive(true);
         }
-        // While GUIManager's timer stays at or below zero this block runs every frame and keeps
+        // While GUIManager's timer stays at or below zero this block runs on every unpaused frame and keeps
         // the state at LevelFailed. The timer reset here is this class's own field, not
         // GUIManager's.
         if ((((GUIManager.Instance.timer <= 0))))
@@ -451,10 +460,15 @@
 
     /// <summary>
     /// Each contact is checked, so several contacts with the same tagged collider repeat the same
-    /// assignments harmlessly.
+    /// assignments harmlessly. Contacts during a pause are ignored, so nothing touching the frozen
+    /// vehicle can fail the level.
     /// </summary>
     public virtual void OnCollisionEnter(Collision collision)
     {
+        if (((gmstate == gamestate.paused)))
+        {
+            return;
+        }
         ContactPoint[] contacts = collision.contacts;
         for (int index = 0; index < contacts.Length; index++)
         {
@@ -473,11 +487,71 @@
     }
 
     /// <summary>
-    /// Any trigger entered sounds the horn, whichever collider it is.
+    /// Any trigger entered sounds the horn, whichever collider it is, except during a pause.
     /// </summary>
     public virtual void OnTriggerEnter(Collider player)
     {
+        if (((gmstate == gamestate.paused)))
+        {
+            return;
+        }
         audio.PlayOneShot(horn);
+    }
+
+    /// <summary>
+    /// When the application goes to the background during a running level, the game pauses, so
+    /// the player comes back to the pause dialog. Returning to the application does not resume on
+    /// its own; the player resumes with Escape or the Resume button.
+    /// </summary>
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && ((gmstate == gamestate.play))
+            && GameManager.Instance.mainstate != GameManager.MainStates.LevelComplete
+            && GameManager.Instance.mainstate != GameManager.MainStates.LevelFailed)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Stops the level for the pause dialog. It stores the whole seconds since level load in timer,
+    /// keeps the body's velocity and angular velocity, cuts the front motor torque and makes the
+    /// body kinematic, so nothing moves it until ResumeGame.
+    /// </summary>
+    public virtual void PauseGame()
+    {
+        gmstate = gamestate.paused;
+        isPaused = true;
+        audio.Pause();
+        timer = (int)Time.timeSinceLevelLoad;
+        pausedVelocity = rigidbody.velocity;
+        pausedAngularVelocity = rigidbody.angularVelocity;
+        pausedWasKinematic = rigidbody.isKinematic;
+        FrontLeftWheel.motorTorque = (0);
+        FrontRightWheel.motorTorque = (0);
+        rigidbody.isKinematic = true;
+        transform.rigidbody.Sleep();
+    }
+
+    /// <summary>
+    /// Returns to play, restarts the audio and extends the allowed time by the paused span. For
+    /// example, pausing at 30 seconds and resuming at 45 adds 15 to timeDuration. The body gets
+    /// back its kinematic setting and, unless it was already kinematic, the motion it had when
+    /// the game was paused.
+    /// </summary>
+    public virtual void ResumeGame()
+    {
+        isPaused = false;
+        gmstate = gamestate.play;
+        audio.Play();
+        timeDuration += Time.timeSinceLevelLoad - timer;
+        rigidbody.isKinematic = pausedWasKinematic;
+        if (!pausedWasKinematic)
+        {
+            rigidbody.velocity = pausedVelocity;
+            rigidbody.angularVelocity = pausedAngularVelocity;
+            rigidbody.WakeUp();
+        }
     }
 
     /// <summary>
@@ -507,8 +581,7 @@
     }
 
     /// <summary>
-    /// Runs only while playing. It restarts the audio if it stopped, which also covers resuming
-    /// with Escape.
+    /// Runs only while playing. It restarts the audio if it stopped.
     /// </summary>
     public virtual void playstate()
     {
@@ -524,15 +597,10 @@
         {
             GUI.DrawTexture(btnForwardRect, ForwardButtonNormalText);
         }
-        // The pause button repeats the Escape pause steps: it sets the state, stops audio, records
-        // the pause time and sleeps the body.
+        // The pause button takes the same path as Escape.
         if (GUI.Button(pauseRect, string.Empty, PausedButtonStyle))
         {
-            gmstate = gamestate.paused;
-            isPaused = true;
-            audio.Pause();
-            timer = (int)Time.timeSinceLevelLoad;
-            transform.rigidbody.Sleep();
+            PauseGame();
             // Cleared on the first pause and never set back in this class.
             if (isMenuAds)
             {
@@ -603,12 +671,7 @@
             GUI.DrawTexture(new Rect(GetWidth(180), GetHeight(40), GetWidth(440), GetHeight(334)), LevelPausedTexture);
             if (GUI.Button(new Rect(GetWidth(220), GetHeight(200), GetWidth(100), GetHeight(54)), string.Empty, ResumeButtonStyle))
             {
-                isPaused = false;
-                gmstate = gamestate.play;
-                audio.Play();
-                // Extends the allowed time by the paused span. For example, pausing at 30 seconds
-                // and resuming at 45 adds 15.
-                timeDuration += Time.timeSinceLevelLoad - timer;
+                ResumeGame();
             }
             if (GUI.Button(new Rect(GetWidth(345), GetHeight(200), GetWidth(100), GetHeight(54)), string.Empty, RestartButtonStyle))
             {
